The rule that decides whether a board cell may join a gem cluster is harder to read than it needs to be. The same bit test on the options is written out once per flag, the checks for empty cells and unblocked gems build their answers by reassigning a local, and the creator check takes an item it never looks at. Please simplify this part so that each condition is stated once and reads directly. Exactly the same cells must qualify for every combination of options, and the public options and injected members must stay as they are.

The decision whether a cell qualifies sits in one boolean expression in ShouldUseItem, but to understand it I have to visit several small members. Four of its five tests depend on a private property that hides a bit test on options, and two of the helper predicates reach their answer through a mutable local. None of it is wrong. It is just more machinery than the rule needs, and a future flag would add yet another copy of it.

The clearest duplication is the four properties _ignoreEmpties, _useAllHitableItems, _useDroppables and _useCreatorFields. Each masks options with one enum member and compares the result with that same member, so the member name appears twice in each body and a third time, more or less, in the property name. A slip in one of those repetitions would compile cleanly and silently test the wrong bit. The only thing that varies between them is the flag, which makes it a natural parameter.

I therefore want a single private method, HasOption, that takes the flag and performs that same mask and comparison. ShouldUseItem then names the enum member at the point of use, so the expression shows which option governs which test. Keeping the four properties as thin wrappers over a shared method would also remove the repeated mask, but it would leave four names that only translate one spelling into another. Enum.HasFlag is another candidate, but it may box on older runtimes and is not available on every framework profile, while the explicit mask is what the class already relies on.

The comparison stays as equality with the flag rather than a test for nonzero. For a single bit the two agree, but equality keeps the present meaning exactly, and for a combined value it would require all the bits. Passing None would always give true, which is harmless because nothing asks for it. The summary on the enum currently says that each private property below tests only its own bit. That sentence becomes false, so it has to describe HasOption instead.

A worked value helps here. The summary notes that IgnoreEmpties | UseDroppables is 5, and UseCreatorFields is 1 << 3, which is 8. With options at 5, _useCreatorFields computes 5 & 8, gets 0, compares it with 8 and yields false; HasOption(Options.UseCreatorFields) does the same arithmetic and also yields false. For UseDroppables the mask returns the flag itself, so both forms yield true, and a droppable item qualifies before and after.

IsEmpty is the next awkward piece. It stores whether the item has the Empty component, enters a block only if so, and then combines the local with the field condition using &=, although the local is known to be true at that point. An early return for items that are not empty says this more plainly and leaves the field condition as the direct result. The field layer is still consulted only for empty items. For an empty item over a field entity with Spawning, the present code turns true into false, and the new code returns false straight away; with no field entity both give true.

IsUnblockedGem has a similar shape: assign, then |=, then &=. Read closely, it means that the item has a color or is AlwaysSwappable, and the index is swappable. Writing it as one expression needs parentheses around the first pair, because && binds tighter than || and without them a colored item would qualify even when itemHelper reports it as not swappable. The existing comment above the body still describes the condition correctly, so it can stay.

There is one subtle difference in evaluation. The compound operators on bool do not short-circuit, so today itemHelper.IsSwappable is called even for an item with neither component. With && that call is skipped. For such an item the present code computes false, then false & whatever the helper says, which is false; the new expression is false without asking. The result could differ only if IsSwappable changed some state or threw for such cells, which is probably not the case for a query with that name, but its implementation is worth a quick check.

IsCreator accepts an item and never uses it, since its answer comes only from the field layer at the index. Dropping the parameter makes that honest, and the call in ShouldUseItem changes with it. IsCreator and IsEmpty both fetch the field entity, but I would leave that alone: one treats a missing field as qualifying and the other as disqualifying, so a shared helper would blur the distinction that matters.

Callers are unaffected, because they only combine the public Options members, for instance dispatching with IgnoreEmpties alone. The command is bound as pooled, so an instance may serve several dispatches; HasOption reads options on every call and keeps nothing between runs, just as the properties do. Tests should pin each flag both set and clear against a cell that only its test can admit, an empty cell over a spawning field, over a plain field and over none, and a colored item that is not swappable.

@@ -22,8 +22,8 @@
 		[Inject] public ISettings settings { get; set; }
 
 		/// <summary>
-		/// The flags combine bitwise, so IgnoreEmpties | UseDroppables is 5, and each private
-		/// property below tests only its own bit.
+		/// The flags combine bitwise, so IgnoreEmpties | UseDroppables is 5, and HasOption tests
+		/// only the bit it is given.
 		/// </summary>
 		[Flags]
 		public enum Options
@@ -39,20 +39,9 @@
 			UseCreatorFields = 1 << 3
 		}
 
-		private bool _ignoreEmpties {
-			get { return (options & Options.IgnoreEmpties) == Options.IgnoreEmpties; }
-		}
-
-		private bool _useAllHitableItems {
-			get { return (options & Options.UseAllHitableItems) == Options.UseAllHitableItems; }
-		}
-
-		private bool _useDroppables {
-			get { return (options & Options.UseDroppables) == Options.UseDroppables; }
-		}
-
-		private bool _useCreatorFields {
-			get { return (options & Options.UseCreatorFields) == Options.UseCreatorFields; }
+		private bool HasOption(Options option)
+		{
+			return (options & option) == option;
 		}
 
 		public override void Execute()
@@ -114,37 +103,34 @@
 			// option bit is set.
 			return
 				IsUnblockedGem(item, index) ||
-				(!_ignoreEmpties && IsEmpty(item, index)) ||
-				(_useAllHitableItems && (item.HasComponent(CId.Hitpoints) || item.HasComponent(CId.Wheel))) ||
-				(_useDroppables && item.HasComponent(CId.Droppable)) ||
-				(_useCreatorFields && IsCreator(item, index));
+				(!HasOption(Options.IgnoreEmpties) && IsEmpty(item, index)) ||
+				(HasOption(Options.UseAllHitableItems) && (item.HasComponent(CId.Hitpoints) || item.HasComponent(CId.Wheel))) ||
+				(HasOption(Options.UseDroppables) && item.HasComponent(CId.Droppable)) ||
+				(HasOption(Options.UseCreatorFields) && IsCreator(index));
 		}
 
 		private bool IsEmpty(Entitas.Entity item, int index)
 		{
-			var isEmpty = item.HasComponent(CId.Empty);
-
-			if (isEmpty) {
-				var fieldItem = board.GetItemAt(LayerId.Fields, index);
-				// An empty item counts only if the field layer at that index is absent or not
-				// spawning.
-				isEmpty &= fieldItem == null || !fieldItem.HasComponent(CId.Spawning);
+			if (!item.HasComponent(CId.Empty)) {
+				return false;
 			}
 
-			return isEmpty;
+			// An empty item counts only if the field layer at that index is absent or not
+			// spawning.
+			var fieldItem = board.GetItemAt(LayerId.Fields, index);
+			return fieldItem == null || !fieldItem.HasComponent(CId.Spawning);
 		}
 
 		private bool IsUnblockedGem(Entitas.Entity item, int index)
 		{
 			// Either a color or AlwaysSwappable makes the item a candidate, but itemHelper must
 			// also report the index as swappable.
-			var isSelectable = item.HasComponent(CId.ItemColor);
-			isSelectable |= item.HasComponent(CId.AlwaysSwappable);
-			isSelectable &= itemHelper.IsSwappable(index);
-			return isSelectable;
+			return
+				(item.HasComponent(CId.ItemColor) || item.HasComponent(CId.AlwaysSwappable)) &&
+				itemHelper.IsSwappable(index);
 		}
 
-		private bool IsCreator(Entitas.Entity item, int index)
+		private bool IsCreator(int index)
 		{
 			var fieldItem = board.GetItemAt(LayerId.Fields, index);
 			return fieldItem != null && fieldItem.HasComponent(CId.Creator);
